Form instances can only be fetched fully assembled, with answers (and their photos) and signatures, one at a time by id. The all-instances and pending-instances queries return bare instance rows. So anything that works through a list, such as sending pending forms to the server, has to look up every instance again just to get its contents. Please add a way to ask either list query for fully loaded instances, filled the same way a single-instance lookup is. Existing callers of both list queries must keep getting exactly what they get today.

The service already knows how to assemble a full form instance. GetSiteFormInstance looks up the row by LocalId. When it finds one, it asks the answer service for that instance's answers and the signature service for its signatures. It stores each on the instance, and substitutes a fresh empty list whenever the child query returns null or nothing. That assembly logic lives inline in the single-instance method and nowhere else.

The two list methods do not use it. GetSiteFormInstances returns GetAllAsync() as is, and GetPendingSiteFormInstances returns GetManyAsync(p => p.Pending) as is. Each instance in those lists carries whatever Answers and Signatures the storage layer leaves on a freshly read row. That is probably null or an empty default, because those collections are filled by separate queries keyed on the instance's LocalId. The pending list is the obvious input for uploading finished forms. A caller holding it still has to call GetSiteFormInstance for every entry to get the answers and signatures it needs to send. That reads each instance row a second time for no gain.

What I want is for a list caller to be able to say "give me these loaded". I will pull the child-loading part of GetSiteFormInstance into a private helper that takes an instance and fills its Answers and Signatures. GetSiteFormInstance then calls that helper inside its existing null check, and the list queries can call it as well. There is then one definition of what a loaded instance looks like, so the empty-list substitution cannot drift between the single and list paths.

The service is registered against ISiteFormInstanceService as a singleton, and the interface declares the parameterless list methods. So I cannot just give GetSiteFormInstances and GetPendingSiteFormInstances an optional bool. A method with an optional parameter does not implement an interface member without one, so the class would stop satisfying its interface. Instead I keep both parameterless methods and add overloads that take an includeDetails flag. Each parameterless method delegates to its overload with false, so its result is the same list object built from the same storage query as today. Surfacing the overloads through the interface is a separate step in the interface file. In this class they sit next to the methods they extend.

I also considered making the pending query always load details, since uploading is probably its main use. That would quietly add two child queries per pending instance for every existing caller. It would also change what those callers get back, which the task rules out. An explicit flag keeps the cost with the callers who want the data.

For the list path, a second private helper takes the list and the flag. If the flag is false or the list is null, it returns the list untouched. Otherwise it walks the instances in order, awaits the single-instance loader for each, and returns the same list. The awaits are sequential on purpose. The answer and signature services share one local storage, and firing many overlapping queries gains little on a device database while making the ordering harder to reason about. The result keeps the order and identity of the list the storage query produced. Only each element's Answers and Signatures are replaced.

The extracted loader uses instance.LocalId instead of the id argument that GetSiteFormInstance received. In the single-instance path these are equal, because the instance was found by p.LocalId == siteFormInstanceId, so that lookup behaves the same. LocalId is already passed to the answer and signature services by DeleteSiteFormInstance, so it is probably the same int type their getters take. That is worth confirming when the interface gets updated.

Take a project with two pending instances, LocalId 4 with three answers and one signature, and LocalId 9 with no answers and no signatures. Today GetPendingSiteFormInstances() returns both rows with Answers and Signatures as storage left them. A caller wanting the answers of instance 4 must call GetSiteFormInstance(4). With the change, GetPendingSiteFormInstances() returns exactly the same thing. GetPendingSiteFormInstances(true) returns the same two instances in the same order. Instance 4 then has its three answers and one signature, and instance 9 has empty lists for both, never null, matching what GetSiteFormInstance(9) would give.

Edge cases: an empty pending list comes back as the same empty list with no child queries. A null list from storage is returned as null rather than raising inside the loop. If the flag is false, no child service is touched at all, so the existing list methods do no extra work. GetSiteFormInstance still returns null for an unknown id without calling either child service, because the loader runs only inside the existing null check. Its comment about that stays accurate.

Comments need a little care. The file's opening summary says GetSiteFormInstance assembles an instance. I will extend it to say the list queries can optionally return instances assembled the same way. The two inline comments about empty-list substitution move with the code into the loader, where they still describe what happens. The pending query keeps its note that it selects instances whose Pending flag is set, plus a line saying details are loaded only on request.

A test should pin down four things. The parameterless list methods never call GetSiteFormInstanceAnswers or GetSiteFormInstanceSignatures. The flagged overloads call each once per instance, with that instance's LocalId. Instances whose child queries return null or empty end up with non-null empty lists. The returned list keeps the storage order. A regression test on GetSiteFormInstance should confirm that an unknown id still yields null with no child calls, and that a known id still gets its answers and signatures.

@@ -1,7 +1,8 @@
 /*
  * Manages form instances in local storage and fronts their answers and signatures by delegating to
  * those two services. GetSiteFormInstance assembles an instance with its answers, each carrying
- * photos, and its signatures. DeleteSiteFormInstance removes answers and signatures before the
+ * photos, and its signatures; the all and pending list queries can optionally return instances
+ * assembled the same way. DeleteSiteFormInstance removes answers and signatures before the
  * instance row. CompleteSiteFormInstance stamps the completion time and the app's current project
  * before saving. Child rows are linked to an instance through its LocalId.
  */
@@ -46,7 +47,15 @@
 
         public async Task<List<SiteFormInstance>> GetSiteFormInstances()
         {
-            return await GetAllAsync();
+            return await GetSiteFormInstances(false);
+        }
+
+        public async Task<List<SiteFormInstance>> GetSiteFormInstances(bool includeDetails)
+        {
+            // With includeDetails, every instance gets its answers and signatures loaded the same
+            // way GetSiteFormInstance loads them.
+            var instances = await GetAllAsync();
+            return await LoadSiteFormInstanceDetails(instances, includeDetails);
         }
 
         public async Task<SiteFormInstance> GetSiteFormInstance(int siteFormInstanceId)
@@ -56,18 +65,40 @@
             // When no instance matches, null is returned and no answers or signatures are loaded.
             if(instance != null)
             {
-                var answers = await _siteFormInstanceAnswerService.GetSiteFormInstanceAnswers(siteFormInstanceId);
-                // An empty answer list is replaced by a new empty list, so Answers is never left
-                // null here.
-                instance.Answers = answers != null && answers.Any() ? answers : new List<SiteFormInstanceAnswer>();
-
-                var signatures = await _siteFormInstanceSignatureService.GetSiteFormInstanceSignatures(siteFormInstanceId);
-                // The signature service hands back the query result unchanged, so this check
-                // covers both null and empty.
-                instance.Signatures = signatures != null && signatures.Any() ? signatures : new List<SiteFormInstanceSignature>();
+                await LoadSiteFormInstanceDetails(instance);
             }
 
             return instance;
+        }
+
+        private async Task LoadSiteFormInstanceDetails(SiteFormInstance instance)
+        {
+            var answers = await _siteFormInstanceAnswerService.GetSiteFormInstanceAnswers(instance.LocalId);
+            // An empty answer list is replaced by a new empty list, so Answers is never left
+            // null here.
+            instance.Answers = answers != null && answers.Any() ? answers : new List<SiteFormInstanceAnswer>();
+
+            var signatures = await _siteFormInstanceSignatureService.GetSiteFormInstanceSignatures(instance.LocalId);
+            // The signature service hands back the query result unchanged, so this check
+            // covers both null and empty.
+            instance.Signatures = signatures != null && signatures.Any() ? signatures : new List<SiteFormInstanceSignature>();
+        }
+
+        private async Task<List<SiteFormInstance>> LoadSiteFormInstanceDetails(List<SiteFormInstance> instances, bool includeDetails)
+        {
+            // Without includeDetails the list is returned exactly as the query produced it.
+            if (!includeDetails || instances == null)
+            {
+                return instances;
+            }
+
+            // Instances are loaded one after another, keeping the order of the list.
+            foreach (var instance in instances)
+            {
+                await LoadSiteFormInstanceDetails(instance);
+            }
+
+            return instances;
         }
 
         public async Task UpdateSiteFormInstanceAnswer(SiteFormInstanceAnswer answer)
@@ -113,8 +144,15 @@
 
         public async Task<List<SiteFormInstance>> GetPendingSiteFormInstances()
         {
-            // Selects instances whose Pending flag is set.
-            return await GetManyAsync(p => p.Pending);
+            return await GetPendingSiteFormInstances(false);
+        }
+
+        public async Task<List<SiteFormInstance>> GetPendingSiteFormInstances(bool includeDetails)
+        {
+            // Selects instances whose Pending flag is set; answers and signatures are loaded only
+            // when includeDetails is true.
+            var instances = await GetManyAsync(p => p.Pending);
+            return await LoadSiteFormInstanceDetails(instances, includeDetails);
         }
     }
 }
